Forcing a single entry with WriteAlways must not disturb the log's writing setting. Today it flips IsWriting on the shared log and puts it back afterwards, so overlapping forced entries can lose one or leave logging on for good, ordinary entries slip through meanwhile, and a separately created log with writing off drops its forced entry. A forced entry should need only a file name, on whichever log it is called. Ordinary entries must also respect the setting at the moment they are written, including while Initialize switches files or another thread turns writing off. Line format stays unchanged.

WriteAlways exists to get one entry into the file even when ordinary logging is off. It does that by borrowing the switch: it saves Current.IsWriting, sets it to true, calls the three-argument Write, and puts the saved value back. The flag is the setting every other caller consults, so for the length of that call the whole program is told that logging is on. Everything that goes wrong here follows from treating a global setting as if it were an argument to one call.

The worst case is two forced entries that overlap. Say IsWriting is false. Thread A saves false and sets true. Thread B saves true, because A has already flipped it, and also sets true. A writes its line and restores false. If B now reaches Write, the check on IsWriting turns it away and its forced entry is lost. B then restores what it saved, which is true, and logging stays on from then on although nobody asked for it. If B writes before A restores, its line survives, but the flag still ends up true when B finishes last.

There is a quieter version with only one forced entry. While the flag is up, any ordinary Write on another thread passes the check and lands in a file that is supposed to be silent. And if building the routine name throws between the flip and the restore, for instance because ReflectedType is null for the calling method, the restore never runs and the flag stays up as well.

The second fault is which object gets flipped. WriteAlways is an instance method, and it calls Write on this instance, but it saves and sets the flag on Current. For the shared log these are the same object. They need not be: the collector in this program creates its own DebugLog and initializes it with its own file. On such a log with its own IsWriting set to false, WriteAlways raises the shared log's flag, then its own Write looks at its own false flag and returns. The forced entry is missing and an unrelated log has been opened up for a moment.

The smallest repair would be to replace Current with this and wrap the restore in a finally. That cures the wrong instance and the exception, but not the overlap, since the save and restore are still visible to other threads. Holding the lock around the flip would serialise forced entries, yet an ordinary Write tests the flag before it takes the lock and would still see the temporary true. I would rather have no temporary value at all.

So I separate the two questions that the three-argument Write answers together: whether an entry is wanted, and how it gets into the file. The formatting and appending move into a private AppendEntry, which asks only for a file name. Write decides on IsWriting and then calls it; WriteAlways calls it directly. The flag is never touched, so there is nothing to restore and nothing to lose. With the same two threads and IsWriting false, A and B each append their line, in whichever order they get the lock, and IsWriting reads false before, during and after.

That leaves the ordinary path, where the flag is tested before the lock is taken. A thread can pass the test, wait for the lock behind another append, and write its line after someone has set IsWriting to false. I keep the early test, because it lets a silent log return without waiting for anyone's file access, but I ask IsWriting again once the lock is held. The early test becomes a shortcut and the second one is the decision.

The second test only means something if the flag cannot move while the lock is held, so the IsWriting setter has to take the same lock. The consequence is that switching writing off waits for an append in progress, and once the assignment returns no further ordinary entry appears unless someone turns writing on again. That is a short wait in exchange for a clear promise. The getter stays free of the lock, which keeps the early test cheap.

Initialize has the same kind of gap. It holds the lock only around the deletion, then assigns FileName and IsWriting one after the other, then writes "New log created". If the log is already writing to the same file, another thread can append between the deletion and that entry, recreating the file with a stray line on top. And if the log was on and is being initialized with isWriting false, an entry can slip into the new file between the two assignments. With the lock around the whole body, the deletion, both values and the opening entry belong together.

I considered leaving Initialize alone as a separate matter, but the flag check in Write is only trustworthy if every writer of the flag and the name follows the same rule. Status belongs to the same set, because it combines both values. Read without the lock during a switch, it can pair the new name with the old flag and report Writing for a log that is being initialized with writing off. Reading the pair under the lock removes that, and the three possible results keep their meaning.

The nesting needs a thought. Initialize holds the lock while it assigns IsWriting and calls Write, and Write holds it while it calls AppendEntry, which takes it again because WriteAlways arrives there without it. A C# lock is re-entrant for the thread that owns it, so none of these waits on itself. The padlock is static and therefore shared by all DebugLog objects, which stays as it is: two logs that happen to point at one file still never append at the same time.

The stack lookup must not move. WriteAlways asks for frame 1, which is its own caller, and that holds only as long as the lookup happens in WriteAlways itself. I keep the lookup and the name formatting there and hand the finished text to AppendEntry. A call from N.Foo.Bar therefore still logs N.Foo.Bar, followed by the type and the text in the same layout as now.

Callers of the shared log get what they expect. One place initializes it with a file name and writing off, and others then use WriteAlways for things like a cancelled thread; such a line is still written, only without opening the log to others. With an empty file name nothing is written, as today, because AppendEntry checks the name under the lock. A deletion that fails in Initialize still throws to the caller, and since it precedes the assignments, the old name and flag remain in force.

A test should initialize a separate instance with writing off, call WriteAlways, and expect exactly one line in its file with IsWriting false on both that instance and Current. A second should run many forced entries from several threads on a log that is off, and expect every line to be present and the flag still false. A third should keep threads writing while Initialize replaces the same file with writing on, and expect "New log created" to be in the first line. The last two depend on timing under the present code, so they need enough repetitions to be worth having.

@@ -1,9 +1,10 @@
 /*
  * A single shared instance appends tab-separated lines to a text file. Initialize sets the path
- * and the writing flag, deleting any existing file first when asked, then logs an entry. Until a
- * non-empty path is set and writing is on, every Write returns without output. The overloads
- * without a routine name take the calling method from the stack and pass "Type.Method" to the
- * three-argument Write, which formats the line and appends it under a shared lock, ignoring any
+ * and the writing flag, deleting any existing file first when asked, then logs an entry, all as
+ * one step that no other entry can interrupt. Until a non-empty path is set and writing is on,
+ * every Write returns without output. WriteAlways needs only the path and leaves the flag alone.
+ * The overloads without a routine name take the calling method from the stack and pass
+ * "Type.Method" on. Each line is formatted and appended under a shared lock, ignoring any
  * exception.
  */
 using System;
@@ -24,8 +25,9 @@
       private static readonly DebugLog _Instance = new DebugLog();
 
       /// <summary>
-      /// One lock guards both the file deletion in Initialize and every append, so these never
-      /// overlap.
+      /// One lock guards the whole of Initialize, every change of IsWriting and every append, so
+      /// the flag and the file name cannot change between the decision to write an entry and the
+      /// write itself. Nested calls on the same thread may take it again.
       /// </summary>
       static readonly object padlock = new object();
 
@@ -52,7 +54,15 @@
       public bool IsWriting
       {
          get { return myIsWriting; }
-         set { myIsWriting = value; }
+         set
+         {
+            // Waits for an entry in progress, so once a caller has switched writing off only
+            // forced entries can still follow.
+            lock (padlock)
+            {
+               myIsWriting = value;
+            }
+         }
       }
 
       public enum LogStatus
@@ -66,14 +76,18 @@
       {
          get
          {
-            // Without a file name the status is NoFile whatever IsWriting says.
-            LogStatus returnStatus = LogStatus.NoFile;
-            if (!string.IsNullOrEmpty( FileName ))
-            {
-               returnStatus = IsWriting ? LogStatus.Writing : LogStatus.NotWriting;
-            }
-
-            return returnStatus;
+            // The name and the flag are read together, so a running Initialize is never seen half
+            // done. Without a file name the status is NoFile whatever IsWriting says.
+            lock (padlock)
+            {
+               LogStatus returnStatus = LogStatus.NoFile;
+               if (!string.IsNullOrEmpty( FileName ))
+               {
+                  returnStatus = IsWriting ? LogStatus.Writing : LogStatus.NotWriting;
+               }
+
+               return returnStatus;
+            }
          }
       }
 
@@ -95,22 +109,21 @@
 
       public void Initialize(string fileName, bool isWriting, bool isNewFile)
       {
-         // When isNewFile is false, entries are appended to whatever the file already holds.
-         if (isNewFile)
-         {
-            lock (padlock)
-            {
-               if (File.Exists( fileName ))
-               {
-                  File.Delete( fileName );
-               }
-            }
-         }
-
-         FileName = fileName;
-         IsWriting = isWriting;
-         // This entry is written only if isWriting is true.
-         Write( "Db.DebugLog", EntryType.Info, "New log created" );
+         // The switch is one step: no entry from another thread can land between the deletion and
+         // the "New log created" entry, or meet the new name together with the old flag.
+         lock (padlock)
+         {
+            // When isNewFile is false, entries are appended to whatever the file already holds.
+            if (isNewFile && File.Exists( fileName ))
+            {
+               File.Delete( fileName );
+            }
+
+            FileName = fileName;
+            IsWriting = isWriting;
+            // This entry is written only if isWriting is true.
+            Write( "Db.DebugLog", EntryType.Info, "New log created" );
+         }
       }
 
       public void Write(EntryType type)
@@ -131,16 +144,14 @@
       {
          MethodBase method = new StackFrame( 1 ).GetMethod();
 
-         // Forces writing on for this one entry and then restores the earlier flag; nothing is
-         // written if FileName is still empty.
-         var temp = Current.IsWriting;
-         Current.IsWriting = true;
-         Write( string.Format( "{0}.{1}", method.ReflectedType.FullName, method.Name ), type, error );
-         Current.IsWriting = temp;
+         // Goes straight to the file of this instance without asking IsWriting, which stays as it
+         // is for every other caller; nothing is written if FileName is still empty.
+         AppendEntry( string.Format( "{0}.{1}", method.ReflectedType.FullName, method.Name ), type, error );
       }
 
       public void Write(string routine, EntryType type, string error)
       {
+         // A quick way out that does not wait for the lock.
          if (String.IsNullOrEmpty( FileName ) || !IsWriting)
          {
             return;
@@ -148,6 +159,30 @@
 
          lock (padlock)
          {
+            // The flag may have changed while this thread waited for the lock, so it is asked
+            // again here, where no other thread can change it.
+            if (!IsWriting)
+            {
+               return;
+            }
+
+            AppendEntry( routine, type, error );
+         }
+      }
+
+      /// <summary>
+      /// Formats one entry and appends it to the file, whatever IsWriting says. The callers decide
+      /// whether the entry is wanted; here only the file name has to be set.
+      /// </summary>
+      private void AppendEntry(string routine, EntryType type, string error)
+      {
+         lock (padlock)
+         {
+            if (String.IsNullOrEmpty( FileName ))
+            {
+               return;
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             // Gives "date time<TAB>routine<TAB>type name<TAB>text", with the date and time in the
             // current culture's format.
